The automatic axis step, used when an axis scale is 0, is worked out by two nearly identical blocks, one for Y and one for X. A fix or tweak to one axis can easily miss the other. Both axes should share one derivation, with unchanged results.

When YAxisLabelScale or XAxisLabelScale is 0, DrawToGraphics derives a step from the data range. Each axis has its own copy of the same logic. A range of 0 gives 10. Otherwise a power of ten i grows while the range is at least i * 10, and the range is rounded with Lib.RoundToNearest in ceil mode at that power. A tenth of that result becomes the step, and a step of 0 is raised to 1. The two copies differ only in the field they write and in the range they read, ymax - ymin or xmax - xmin. The shared comment already says "Same derivation along X", which admits the duplication.

I want one private static method that takes the range and returns the step. Each axis then keeps only its own "if the scale is 0, assign" line. I'm using a static helper that returns a value rather than one that writes a field through a flag or a ref parameter. The derivation reads no instance state, and the caller stays the only place that decides which field changes and when. The field is still written only when it was 0, and the derived value still stays stored afterwards, as the header comment promises.

The behaviour has to match exactly, including odd cases. With no items, the bounds stay at int.MaxValue and int.MinValue, and their unchecked difference reaches the helper exactly as it reached the inline code. The loop bound, the ceil rounding call, the division by 10 and the 0 to 1 replacement stay the same. Nothing outside DrawToGraphics changes, and the saved format is untouched. A test that sets YAxisLabelScale to 0, draws, and then checks the stored step covers only the Y path. It would be worth a second case with XAxisLabelScale at 0 to pin the X path as well.

Take a Y range of 73. The old lines stop the loop at i = 10 and round 73 up at 10, probably giving 80, so the step is 8. The helper receives 73 and returns 8 the same way. For a range of 5, i stays 1, the rounding probably gives 5, and 5 / 10 is 0, so both versions store 1.

@@ -205,39 +205,12 @@
                         ymax = Math.Max(ymax, p.Y);
                     }
                 }
-                // With a step of 0 the Y range picks a power of ten. For h = 73 the loop stops at
-                // i = 10 because 73 < 100; the range is rounded by Lib.RoundToNearest in ceil mode
-                // at that power, and a tenth of the result becomes the step. A flat range uses 10,
-                // and a result of 0 becomes 1 so the label loop always advances.
-                if (YAxisLabelScale == 0) {
-                    var h = ymax - ymin;
-                    if (h == 0)
-                        YAxisLabelScale = 10;
-                    else {
-                        var i = 1;
-                        while (h >= i * 10)
-                            i *= 10;
-                        var j = Lib.RoundToNearest(h, i, "ceil");
-                        YAxisLabelScale = j / 10;
-                    }
-                    if (YAxisLabelScale == 0)
-                        YAxisLabelScale = 1;
-                }
-                // Same derivation along X from the X range.
-                if (XAxisLabelScale == 0) {
-                    var w = xmax - xmin;
-                    if (w == 0)
-                        XAxisLabelScale = 10;
-                    else {
-                        var i = 1;
-                        while (w >= i * 10)
-                            i *= 10;
-                        var j = Lib.RoundToNearest(w, i, "ceil");
-                        XAxisLabelScale = j / 10;
-                    }
-                    if (XAxisLabelScale == 0)
-                        XAxisLabelScale = 1;
-                }
+                // A step of 0 on either axis is replaced by one derived from that axis's data
+                // range, and the derived step stays stored.
+                if (YAxisLabelScale == 0)
+                    YAxisLabelScale = ScaleForRange(ymax - ymin);
+                if (XAxisLabelScale == 0)
+                    XAxisLabelScale = ScaleForRange(xmax - xmin);
                 // Bounds go through Lib.RoundToNearest with the step, floor for the minimums and
                 // ceil for the maximums. X also gains one extra step past its maximum.
                 ymin = Lib.RoundToNearest(ymin, YAxisLabelScale, "floor");
@@ -402,6 +375,23 @@
                 if (BorderWidth > 0)
                     g.DrawRectangle(new Pen(new SolidBrush(TextColor), BorderWidth), locx, locy, Width - 1, Height - 1);
             }
+        }
+
+        /// <summary>
+        /// Picks a power of ten from the range: for 73 the loop stops at i = 10 because 73 < 100.
+        /// The range is rounded by Lib.RoundToNearest in ceil mode at that power, and a tenth of
+        /// the result is the step. A flat range uses 10, and a result of 0 becomes 1 so the
+        /// label loops always advance.
+        /// </summary>
+        private static int ScaleForRange(int range) {
+            if (range == 0)
+                return 10;
+            var i = 1;
+            while (range >= i * 10)
+                i *= 10;
+            var j = Lib.RoundToNearest(range, i, "ceil");
+            var scale = j / 10;
+            return scale == 0 ? 1 : scale;
         }
 
         private void LoadFromDataSet(LineChartData ds) {
